Achievement counting goes wrong as soon as the player moves between game scenes without passing through the loading scene. Going from the hangar straight into the freerun game, or from a game scene straight to the menu, either attaches the player-action handler a second time or leaves it attached with nothing to remove it. After that every jump and slide is counted twice or more, and the doubled numbers are saved on quit.

The handler should be attached exactly once while a game, hangar or depot scene is active, and detached in every other scene, whatever path led there.

Today the subscription to ActionEvents.PlayerAction is driven by the scene-change callback with two different rules. A switch into FREERUN_GAME_UI, hangar_location_UI or depot_UI calls SubscribeGame, which runs ActionEvents.PlayerAction += ActionsChecker without any check. A switch into the scene whose build index equals LoadingIndex calls UnSubscribeGame, but only when LastSceneGame is true, meaning the scene just left was a game scene. The existing comment even says so: each call adds one more handler, since C# events keep duplicates, and only the loading branch removes one.

That works only when the player goes game, loading, game, loading, always alternating. Any other path breaks it. Take menu, loading, FREERUN_GAME_UI, then a direct switch to hangar_location_UI. The first game scene attaches the handler and the hangar attaches it again, so PlayerAction now invokes ActionsChecker twice per action. The handler probably bumps JumpCount once per invocation, so one real jump becomes JumpCount 2. The next switch to loading sees LastSceneGame true and removes one copy, leaving one attached while no game scene is active. The next game scene adds another, and the leak stays for the rest of the session.

The second broken path is game, then menu, then loading, then game. The menu branch neither subscribes nor unsubscribes the game handler, so it stays attached in the menu. At the same time LastSceneGame is set to false, because the menu is not a game scene. When loading comes next, the loading branch sees LastSceneGame false and does not remove anything. Then the game scene adds a second copy. From then on every jump, dive, trick and slide is counted twice. The step checks, which test multiples of jumpStep and slideStep against JumpCountLast and SlideCountLast, trip after half the real actions. SavePreferences on quit then writes the inflated session counts into the stored totals, so the error outlives the session.

The menu side has a quieter version of the same flaw. The loading branch compares LastSceneIndex with MenuIndex, and MenuIndex comes from SceneManager.GetSceneByName("menu"). The existing comment admits those lookups only find loaded scenes. By the time loading is active the menu has probably been unloaded, so MenuIndex is probably -1 and UnSubscribeMenu probably never runs. Today the menu subscribe and unsubscribe only log, so the damage is small. Still, it shows that basing removal on the scene being left is unreliable.

The root cause is that nothing records whether the handler is actually attached. The code guesses from scene indices, and the guess is only right on one path. I want the state itself to be the source of truth. I'll add a GameSubscribed flag next to LastSceneIndex and replace LastSceneGame, which exists only to serve the flawed loading-branch rule. I'll add a MenuSubscribed flag for the menu side in the same way. SubscribeGame returns early when GameSubscribed is already true, and otherwise attaches and sets it. UnSubscribeGame returns early when it is false, and otherwise detaches and clears it. Once both are idempotent, callers can call them whenever the scene says so, without counting.

With that in place, the scene-change callback can base every decision on the scene being entered, arg1. That scene is always loaded, so its lookups work. If arg1 is a game, hangar or depot scene, the component makes sure the game handler is attached and refreshes the animator through InitPlayerAnimator. It also drops the menu state. In any other scene, whether loading, menu or something else, it makes sure the game handler is detached. The menu scene then attaches the menu side and runs CheckMillion as before. Any other scene drops the menu side. The loading scene still logs "SteamAchievement: Scene Loading" before anything else, as it does now.

One alternative the code suggests is to keep the loading-only removal and just add a subscribed check to SubscribeGame. That cures the hangar-to-game duplicate, but not the game-to-menu leak: the handler would still fire in the menu and stay attached until the loading scene next follows a game scene. Another is to unsubscribe right before every subscribe, relying on -= being harmless when the delegate is absent. That also works for the game side, but it hides the state and leaves the menu side and OnDestroy guessing. The flag keeps every decision visible and also lets the unsubscribe path do its own cleanup.

That cleanup is m_Animator. When the game handler is detached, the animator reference belongs to a scene that is being left and will be destroyed, so UnSubscribeGame sets m_Animator to null. The next game scene looks it up again through InitPlayerAnimator, which already happens today on every game-scene entry. Since the handler is never attached while m_Animator is null, ActionsChecker still always compares against a live Player animator.

OnDestroy already calls UnSubscribe and UnSubscribeGame, and its comment explains this is for a component destroyed during a game scene. With the guard, that call now does nothing when the handler is not attached, so it no longer logs a misleading unsubscribe. I'll add UnSubscribeMenu there so both scene-kind states are cleared on teardown, and reword the comment to match. The file header also claims that switching to the loading scene removes the subscription. That is no longer the rule, so I'll reword it to say the handler stays attached once while a game scene is active and is removed on any other scene.

Redoing the two earlier paths under the new lines: for menu, loading, FREERUN_GAME_UI, hangar_location_UI, the game scene attaches and sets GameSubscribed. The hangar finds it already set, returns early and only refreshes the animator, so one jump gives JumpCount 1. For game, menu, loading, game, the menu switch detaches the handler and clears the flag. Loading finds it already clear. The final game scene attaches once, so one slide gives SlideCount 1, where it gave 2 before.

Some behaviour changes slightly. SubscribeGame, SubscribeMenu, UnSubscribeGame and UnSubscribeMenu now log only when they change something, so repeated entries no longer print duplicate lines. The menu entry and the game entry still call CheckMillion and InitPlayerAnimator exactly as before. LastSceneIndex is still assigned at the end of the callback, but nothing depends on it for subscriptions any more. I'm keeping it and rewording its comment rather than deleting it. Stored preferences, their keys and SavePreferences are untouched, so no saved data changes shape.

A test should drive the scene-change callback through the sequences above with a stub Player animator. It should raise one JumpOnTheSpot and one Slide per scene and assert that JumpCount and SlideCount rise by exactly one each time. It should also assert GameSubscribed after hangar-to-game and after game-to-menu-to-loading-to-game. A second test should switch game to menu and check that raising PlayerAction there changes no counter. A third should destroy the component while a game scene is active and check that a later PlayerAction does not reach it.

@@ -2,8 +2,9 @@
  * Counts the player's jumps, slides and repeated picks of one character during a session and
  * compares them with inspector targets reduced by totals stored through PlayerPrefsHelper. On quit
  * it adds the session counts to those totals. Start subscribes to scene changes and loads stored
- * values. Entering a game, hangar or depot scene subscribes to ActionEvents.PlayerAction and finds
- * the Player-tagged Animator, and switching to the loading scene removes that subscription.
+ * values. While the active scene is a game, hangar or depot scene the component is subscribed to
+ * ActionEvents.PlayerAction exactly once and uses the Player-tagged Animator of that scene;
+ * switching to any other scene, loading or menu included, removes that subscription.
  * Purchase and mode checks read unlock flags directly from PlayerPrefsHelper.
  */
 using UnityEngine;
@@ -36,7 +37,17 @@
     float deathVelocity;
 
     int LastSceneIndex = 0;
-    bool LastSceneGame;
+
+    /// <summary>
+    /// Whether ActionsChecker is attached to ActionEvents.PlayerAction right now. Subscribing and
+    /// unsubscribing act only when this says they are needed, so the handler is never attached
+    /// twice and never left attached outside game scenes.
+    /// </summary>
+    bool GameSubscribed;
+    /// <summary>
+    /// Whether the menu handlers are attached; kept for the same reason as GameSubscribed.
+    /// </summary>
+    bool MenuSubscribed;
 
     /// <summary>
     /// Counts made in this session only; SavePreferences adds them to the stored totals.
@@ -71,12 +82,25 @@
     }
     void SubscribeGame()
     {
+        if (GameSubscribed)
+        {
+            return;
+        }
+
         ActionEvents.PlayerAction += ActionsChecker;
+        GameSubscribed = true;
 
         Debug.Log("SteamAchievement: SubscribeGame");
     }
     void SubscribeMenu()
     {
+        if (MenuSubscribed)
+        {
+            return;
+        }
+
+        MenuSubscribed = true;
+
         Debug.Log("SteamAchievement: SubscribeMenu");
     }
 
@@ -88,12 +112,27 @@
     }
     void UnSubscribeGame()
     {
+        if (!GameSubscribed)
+        {
+            return;
+        }
+
         ActionEvents.PlayerAction -= ActionsChecker;
+        GameSubscribed = false;
+        // The animator belongs to the scene being left; the next game scene looks it up again.
+        m_Animator = null;
 
         Debug.Log("SteamAchievement: UnSubscribeGame");
     }
     void UnSubscribeMenu()
     {
+        if (!MenuSubscribed)
+        {
+            return;
+        }
+
+        MenuSubscribed = false;
+
         Debug.Log("SteamAchievement: UnSubscribeMenu");
     }
 
@@ -121,13 +160,14 @@
     }
 
     /// <summary>
-    /// Both subscriptions are removed because the component can be destroyed while in a game scene,
-    /// where the PlayerAction handler is still attached.
+    /// All subscriptions are removed because the component can be destroyed while a game or menu
+    /// scene is active; UnSubscribeGame and UnSubscribeMenu do nothing when not attached.
     /// </summary>
     void OnDestroy()
     {
         UnSubscribe();
         UnSubscribeGame();
+        UnSubscribeMenu();
     }
 
     /// <summary>
@@ -196,44 +236,42 @@
         int DepotIndex = SceneManager.GetSceneByName("depot_UI").buildIndex;
         int MenuIndex = SceneManager.GetSceneByName("menu").buildIndex;
 
-        // A switch to the loading scene removes the handlers of the scene being left; a switch to
-        // any other scene may add them.
-        if (arg1.buildIndex != LoadingIndex)
-        {
-            if (arg1.buildIndex == GameIndex || arg1.buildIndex == HangarIndex || arg1.buildIndex == DepotIndex)
-            {
-                // Each call adds one more handler, since C# events keep duplicates, and only the
-                // loading branch removes one.
-                SubscribeGame();
-                InitPlayerAnimator();
-            }
-            else if (arg1.buildIndex == MenuIndex)
+        bool IsGameScene = arg1.buildIndex == GameIndex || arg1.buildIndex == HangarIndex || arg1.buildIndex == DepotIndex;
+        bool IsMenuScene = arg1.buildIndex == MenuIndex;
+
+        if (arg1.buildIndex == LoadingIndex)
+        {
+            Debug.Log("SteamAchievement: Scene Loading");
+        }
+
+        // The handlers follow the scene being entered, not the one being left: the lookups above
+        // find only loaded scenes, so the scene being left may no longer be recognised. Any scene
+        // that is not a game scene removes the PlayerAction handler, and a game scene attaches it
+        // only if it is not attached yet, so it is never attached more than once.
+        if (IsGameScene)
+        {
+            UnSubscribeMenu();
+            SubscribeGame();
+            InitPlayerAnimator();
+        }
+        else
+        {
+            UnSubscribeGame();
+
+            if (IsMenuScene)
             {
                 SubscribeMenu();
                 CheckMillion();
             }
-        }
-        else
-        {
-            Debug.Log("SteamAchievement: Scene Loading");
-
-            if (LastSceneGame)
-            {
-                UnSubscribeGame();
-            }
-
-            if (LastSceneIndex == MenuIndex)
+            else
             {
                 UnSubscribeMenu();
             }
         }
 
-
-        // The previous scene is remembered so the next switch to loading knows what to
-        // unsubscribe; whether it is a game scene is kept too, as the lookups above find only
-        // loaded scenes.
+        // The previous scene is remembered for reference only; the subscriptions above depend on
+        // the scene being entered.
         LastSceneIndex = arg1.buildIndex;
-        LastSceneGame = arg1.buildIndex == GameIndex || arg1.buildIndex == HangarIndex || arg1.buildIndex == DepotIndex;
     }
 
     void FREERUN_GAME_FinishTutor()
